When a screen test fails it is often hard to tell why. A missing "Title resume state" marker surfaces as an out-of-range exception from string slicing rather than a message. Pausing with too few critter lines fails on an array index. The developer-menu modes and the title's screen buttons are checked inside one test each, so the first broken mode or button hides every later one. The game-over test also says nothing about whether each restart sees the first game's best. Failures should name what went wrong and which screen or mode broke, and every existing check should stay.

The test file drives the whole program through `GameRun.Play` scripts and then searches the printed output. Several asserts lean on the `After` helper, which today is a single `Substring(output.LastIndexOf(s))`. Its own doc comment admits the failure mode: if the marker is absent, `LastIndexOf` returns -1, `Substring(-1)` throws, and the test fails. That does fail the test, but the report is an `ArgumentOutOfRangeException` about a start index. It says nothing about the "Title resume state" marker, which is the actual fact that went wrong. Anyone reading the failure has to work back from the stack trace to learn that the program never got back to the title.

I want `After` to find the index first and then `Assert.True(at >= 0, ...)` with a message naming the missing marker before it slices. For output "...Title resume state\nobject New Game layer 14" it still returns the text from the last occurrence, exactly as now. For output with no marker it now fails with the message: marker "Title resume state" never appears in the output. The return value for every present marker is unchanged, so the Credits test, which keeps the title slice for a further `DoesNotContain`, behaves the same.

The same pair of lines, `After(run.Output, "Title resume state")` followed by a check for "object New Game layer 14", appears in the pause, game-over, credits and developer tests. I'll fold it into one `OnTitle` helper that performs both checks and returns the slice. The Credits test needs that slice for its "text \"" check. The other three can ignore it. This keeps the four tests asserting exactly what they assert now, with the clearer failure from `After` built in.

The pause test collects critter positions with a regex over "object (Pig01|Chicken)\(Clone\) layer 8 at \S+" and then indexes `critter[0]`, `[1]` and `[2]`. If a look printed no critter, for example because the game never spawned one in time, the test dies with `IndexOutOfRangeException` before any comparison. I'll assert `critter.Length >= 3` first, with a message that includes the count. I deliberately use at least three and not exactly three. The script has a fourth look after "Main Menu", and I would rather not assume whether a critter line can still print there. The three comparisons that follow stay as they are.

The title test currently runs three separate plays inside one `[Fact]`: the Facebook/Twitter/New Game run, a Credits run and a Tutorial run. If the Credits run fails, Tutorial is never checked. I'll keep the first run and its three asserts in the existing fact. The Credits and Tutorial checks move into a `[Theory]` with `InlineData` per button. The scripts become "wait 3;click " + button + ";wait " + wait + ";look", which for Credits gives "wait 3;click Credits;wait 2;look" and for Tutorial gives "wait 3;click Tutorial;wait 3;look". Both are the same strings as today, and the expected texts are copied verbatim. I'll also add a New Game case with wait 2 expecting "object Classic layer 14" in a clean run, so that button is proven to open its screen without the two link clicks before it. The original fact still checks it after the links too, so nothing is loosened.

I considered keeping a loop and collecting failures by hand. xUnit's `Theory`/`InlineData` already does exactly that, reports each case by its arguments, and lives in the `Xunit` namespace the file already imports. A theory is the natural fit and needs no new helper or import.

The developer test has the same problem, only worse. It checks the menu's buttons, reset and return, and then loops over five modes, each in a fresh `GameRun.Play(..., "ScreenDeveloper")`. If "Order Mode" regresses, Roach, Debug and Spawn Debug go untested, and the report only shows a missing substring with no mode name attached. I'll move the five modes into a theory taking the label, the keys to press before the look, and the expected text. The data is exactly the current table: "Act 0 start", "Orders complete: 0", "Smash Roaches!", "Chicken(Clone) layer 8" after "key Alpha1;wait 0.5;", and "DoWave #0/0 (*23456)". The script is built the same way, "wait 3;click " + label + ";wait 2;" + keys + "look". For Debug Mode that gives "wait 3;click Debug Mode;wait 2;key Alpha1;wait 0.5;look", the same as the loop produced.

The original developer fact keeps the button labels, the version label, the empty prefs after Reset Scores and the return to the title. Since it no longer starts each mode, its name would now overstate what it does. I'll rename it to say it lists the modes, resets scores and goes back. The comment about Debug Mode needing Alpha1 moves with the mode data. Test method names are probably not referenced anywhere else, since xUnit discovers them by attribute.

The game-over test is named for keeping the best score, yet it only checks that "curScore: 0 prevHighScore: 3" appears at least once. The script does three restarts, each followed by 20 seconds. If each restart ends in a results screen, all three games score nothing and should each report the first game's 3 as the previous best. A regression that kept the best for one restart but lost it afterwards, for instance by writing 0 over it, would show "prevHighScore: 0" on a later game and still pass today. I'll assert that line appears exactly three times. The existing comment says three "ScreenDone" lines come before the single review URL, across the first game and its restarts. That tells me restarts do reach the results screen, so three zero-score results is the expected count. It is still something a first run of the sharpened test has to confirm.

The edge cases are mostly about preserving behaviour. `After` still uses `LastIndexOf`, so the "final title" semantics the header comment describes are kept. The theory `InlineData` values are compile-time constants, including the escaped quotes and the `\\n` in the tutorial text, so they are valid attribute arguments. The mute test is in-process and untouched. `Count` and the review-URL checks are unchanged. The substring up to the first "OpenURL" stays safe because the preceding assert already requires exactly one such URL.

The header comment describes `After` and says nothing about failure messages or the split. I'll update it to say that `After` fails with the marker's name, that `OnTitle` builds on it, and that title screens and developer modes run one case each. The `After` doc comment currently claims Substring gets -1 and throws, which would become false, so it changes too.

What the sharpened tests pin down is this. A run that never returns to the title fails with a message naming the marker. A pause run that shows fewer than three critters fails with the count. Each title button and each developer mode passes or fails on its own. The best score of 3 is seen by every one of the three restarts, not merely by one. No existing assertion is dropped or weakened; each either stays in place or moves into a case with identical inputs and expected text.

@@ -2,8 +2,10 @@
  * Plays the program from its start with GameRun scripts of waits, clicks, drags and looks, then
  * matches the printed output and saved prefs for the title, new-game, pause, results, credits and
  * developer screens. The toNewGame and toClassic prefixes reach those screens. After takes the
- * output from the last time a marker appears, so asserts see the final title. The mute test
- * instead builds a camera and manager in process.
+ * output from the last time a marker appears, and fails naming the marker if it never does;
+ * OnTitle uses it so asserts see the final title. The screens opened from the title and the
+ * developer menu's modes are theories, one case each, so a failure names the button or mode.
+ * The mute test instead builds a camera and manager in process.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,9 +27,24 @@
 	static int Count(string output, string s) { return Regex.Matches(output, Regex.Escape(s)).Count; }
 
 	/// <summary>
-	/// If the marker is missing, Substring gets -1 and throws, failing the test.
+	/// If the marker is missing, the test fails with a message naming it.
 	/// </summary>
-	static string After(string output, string s) { return output.Substring(output.LastIndexOf(s)); }
+	static string After(string output, string s)
+	{
+		int at = output.LastIndexOf(s);
+		Assert.True(at >= 0, "marker \"" + s + "\" never appears in the output");
+		return output.Substring(at);
+	}
+
+	/// <summary>
+	/// Checks the run ended back on the title and returns the output from the last title resume.
+	/// </summary>
+	static string OnTitle(string output)
+	{
+		string title = After(output, "Title resume state");
+		Assert.Contains("object New Game layer 14", title);
+		return title;
+	}
 
 	[Fact]
 	public void TitleButtonsOpenTheirScreensAndPages()
@@ -36,8 +53,18 @@
 		Assert.Contains("object Classic layer 14", run.Output);
 		Assert.Contains("OpenURL http://www.facebook.com/", run.Output);
 		Assert.Contains("OpenURL https://twitter.com/", run.Output);
-		Assert.Contains("object Studio layer 14", GameRun.Play("wait 3;click Credits;wait 2;look").Clean().Output);
-		Assert.Contains("text \"Let's see\\nwhat you can do.\"", GameRun.Play("wait 3;click Tutorial;wait 3;look").Clean().Output);
+	}
+
+	/// <summary>
+	/// Each button runs in its own fresh run, waiting as long as its screen's transition takes.
+	/// </summary>
+	[Theory]
+	[InlineData("New Game", "2", "object Classic layer 14")]
+	[InlineData("Credits", "2", "object Studio layer 14")]
+	[InlineData("Tutorial", "3", "text \"Let's see\\nwhat you can do.\"")]
+	public void TitleButtonOpensItsScreen(string button, string wait, string expected)
+	{
+		Assert.Contains(expected, GameRun.Play("wait 3;click " + button + ";wait " + wait + ";look").Clean().Output);
 	}
 
 	[Fact]
@@ -59,11 +86,13 @@
 		// The first two looks come while the game is paused, so the critter has not moved; the
 		// third comes after Resume, so it has.
 		string[] critter = Regex.Matches(run.Output, @"object (Pig01|Chicken)\(Clone\) layer 8 at \S+").Select(m => m.Value).ToArray();
+		// Each of the first three looks must show the critter before they can be compared.
+		Assert.True(critter.Length >= 3, "expected a critter in each of the first three looks, found " + critter.Length);
 		Assert.Equal(critter[0], critter[1]);
 		Assert.NotEqual(critter[1], critter[2]);
 		// One Act 0 start comes from the first game and one from the Restart.
 		Assert.Equal(2, Count(run.Output, "Act 0 start"));
-		Assert.Contains("object New Game layer 14", After(run.Output, "Title resume state"));
+		OnTitle(run.Output);
 	}
 
 	[Fact]
@@ -77,11 +106,14 @@
 		Assert.Contains("curScore: 3 prevHighScore: -1\nScreenDone", run.Output);
 		Assert.Contains("object Main Menu layer 14", run.Output);
 		Assert.Contains("curScore: 0 prevHighScore: 3", run.Output);
+		// Every one of the three restarts scores nothing and still sees the first game's 3 as the
+		// best, so the best is kept across games and not just the next one.
+		Assert.Equal(3, Count(run.Output, "curScore: 0 prevHighScore: 3"));
 		Assert.Equal(1, Count(run.Output, "OpenURL https://store.example.com/apps/sample-game/review"));
 		// No other OpenURL happens in this run. The single review URL comes after three ScreenDone
 		// lines, across the first game and its three restarts.
 		Assert.Equal(3, Count(run.Output.Substring(0, run.Output.IndexOf("OpenURL")), "ScreenDone"));
-		Assert.Contains("object New Game layer 14", After(run.Output, "Title resume state"));
+		OnTitle(run.Output);
 	}
 
 	[Fact]
@@ -97,14 +129,13 @@
 		Assert.Contains("\"A Kitchen Frenzy Production\" at 0.50,0.88 color RGBA(1.000, 1.000, 1.000, 0.333)", run.Output);
 		Assert.Equal(2, Count(run.Output, "\"A Kitchen Frenzy Production\" at 0.50,0.38"));
 		Assert.Contains("OpenURL http://www.studio.example/", run.Output);
-		string title = After(run.Output, "Title resume state");
-		Assert.Contains("object New Game layer 14", title);
+		string title = OnTitle(run.Output);
 		// The credits leave no text objects behind on the title.
 		Assert.DoesNotContain("text \"", title);
 	}
 
 	[Fact]
-	public void DeveloperMenuStartsEachModeResetsScoresAndGoesBack()
+	public void DeveloperMenuListsModesResetsScoresAndGoesBack()
 	{
 		GameRun run = GameRun.Play("wait 3;look;click Reset Scores;wait 0.1;click Back;wait 1.5;look", "ScreenDeveloper").Clean();
 		foreach (string label in new[] { "Classic Mode", "Order Mode", "Roach Mode", "Debug Mode", "Spawn Debug", "Reset Scores", "Back" })
@@ -112,15 +143,20 @@
 		Assert.Matches("gui Label \"v\\d+\"", run.Output);
 		// After Reset Scores the prefs file holds nothing.
 		Assert.Equal("", run.Prefs.Trim());
-		Assert.Contains("object New Game layer 14", After(run.Output, "Title resume state"));
-		string[][] modes = {
-			new[] { "Classic Mode", "", "Act 0 start" }, new[] { "Order Mode", "", "Orders complete: 0" },
-			new[] { "Roach Mode", "", "Smash Roaches!" }, new[] { "Debug Mode", "key Alpha1;wait 0.5;", "Chicken(Clone) layer 8" },
-			new[] { "Spawn Debug", "", "DoWave #0/0 (*23456)" } };
+		OnTitle(run.Output);
+	}
+
+	[Theory]
+	[InlineData("Classic Mode", "", "Act 0 start")]
+	[InlineData("Order Mode", "", "Orders complete: 0")]
+	[InlineData("Roach Mode", "", "Smash Roaches!")]
+	[InlineData("Debug Mode", "key Alpha1;wait 0.5;", "Chicken(Clone) layer 8")]
+	[InlineData("Spawn Debug", "", "DoWave #0/0 (*23456)")]
+	public void DeveloperMenuStartsMode(string label, string before, string expected)
+	{
 		// Each mode starts in its own fresh run. Debug Mode first needs key Alpha1 to launch a
 		// chicken before the look.
-		foreach (string[] mode in modes)
-			Assert.Contains(mode[2], GameRun.Play("wait 3;click " + mode[0] + ";wait 2;" + mode[1] + "look", "ScreenDeveloper").Clean().Output);
+		Assert.Contains(expected, GameRun.Play("wait 3;click " + label + ";wait 2;" + before + "look", "ScreenDeveloper").Clean().Output);
 	}
 
 	[Fact]
